The chainer tests should judge every run by what that run itself wrote. Today only the chainer log is narrowed to the latest run. The installer log is read whole from the user's TEMP, so an install line left by an earlier run can satisfy a check. The narrowing also goes wrong when the log holds non-ASCII text or has been started afresh. We want both logs limited to the run in question, a second run in the same test checked separately from the first, and the bad-handle case to show that nothing is cached or installed.

The tests judge a child process by the text it leaves in two logs, iChain.log and iChainMsi.log. Those logs do not live in the folder each test creates. LogPath builds them from the user's TEMP, so they are still there when the next test starts, and when the whole suite runs again. Any check against them is only worth something if it looks at the text of the run under test.

For iChain.log the present code tries to do that: Chain stores the length before the run and passes it to Tail afterwards. For iChainMsi.log it does nothing of the kind. Two tests call File.ReadAllText on the full file and search it. If the installer's log is appended to, which is probably the case, the assertion on "Install: UI level 3, transaction 77" passes once any earlier run has written that line, even if today's run never reaches the install. The package assertion in the first test is safer, because its path lies under a folder with a fresh Guid, but the command line and the UI level have no such protection.

The narrowing that does exist has its own fault. Length returns FileInfo.Length, which counts bytes, while Tail uses that number as an index into a decoded string, which counts characters. The two agree only for plain ASCII without a byte order mark. These logs contain paths, and a path under a user's temp folder can easily hold an accented letter.

A small example shows it. Say the log holds "café" and a newline before the run, and the run adds "two" and a newline. In UTF-8 the earlier text is 6 bytes but only 5 characters, so Tail calls Substring(6) and returns "wo" plus the newline, losing the first letter of the run. If the run adds nothing, the file is still 6 bytes, Math.Min gives 6, and Substring(6) on a 5-character string throws ArgumentOutOfRangeException. With the new lines the first case gives "two" plus the newline and the second gives an empty string.

The other weak spot is a log that is started again instead of extended. Suppose it holds "one" and "two" on separate lines, 8 bytes, and afterwards holds only "three" and a newline, 6 bytes. Math.Min picks 6, so Tail returns an empty string and everything the run wrote is thrown away. For a DoesNotContain check that is the worst possible answer, since it passes on nothing. Under the new lines the whole of "three" comes back, because the file no longer begins with its earlier text.

So I want to compare text with text and drop offsets altogether. ReadLog returns the decoded content of a log, or an empty string if the file is missing, which keeps the present tolerance for a first run. Added takes the content before and after: if the later text starts with the earlier one, the run's share is the remainder, and otherwise the whole later text belongs to the run. The comparison is ordinal, because a culture-aware StartsWith can ignore or fold characters and then the index no longer matches the prefix.

I consider two alternatives. One is to keep byte offsets and seek in a stream, which cures the character mismatch but still has to guess what a shorter file means, and guesses wrong if a fresh log has already outgrown the old one. The other is to delete the logs before each run. That is simpler, but the files sit in the user's TEMP and not in the test's folder, and I do not want a test removing logs that someone may be keeping from a real run. Holding the earlier text in memory costs little for logs of this kind.

Chain then needs to hand back two pieces of text. I keep its return value as the chainer log, so the existing assertions on log stay exactly as they are, and pass the installer's part through an out parameter named msiLog. A small result class would also work, but for two strings it adds more ceremony than clarity, and the first test already uses the name msiLog for the same thing. I declare the variable on its own line before the call, so nothing here depends on a newer language version.

With that in place the three existing tests keep every check they have, and the installer assertions become stricter: a line must come from this run. In the bad-handle case I can add something that the whole-file reading could not support, namely that msiLog contains no "Install: " line. Read whole, the file could well hold such lines from the other tests, so the check would depend on the order in which tests run. I also assert that the cache folder does not exist. The chainer reports its exception before any source line, so it probably never gets as far as creating that folder; if it does, that is worth knowing.

I also want a test that makes two runs itself, since that is the situation the isolation is for. The first run uses handle 1234 with UI=2, the second uses handle 5678 with no UI argument on the same package. The first msiLog must have level 2 with transaction 1234 and no mention of transaction 5678. The second must have level 3 with transaction 5678 and no mention of transaction 1234. On an appended log, a return to reading the entire file fails at once on that last check.

The second run meets a cache that the first has already filled. I do not know from these lines whether the chainer overwrites the cached files or treats the second copy as failed and restarts itself. The test should not decide that: in the failed-copy test the chainer still goes on to install, so the install line ought to appear either way. I therefore assert the install line and "Joining Transaction", and say nothing about how the second copy goes.

Added deserves direct cases too, because its awkward inputs are hard to provoke through the child process. A theory with five rows covers an empty earlier log, a run that writes nothing, a plain append, an append after an accented letter, and a log that starts over. Each row is a plain pair of strings with an expected result, so it needs no external tool of its own. The accented row is written with an escape, so the encoding of the source file does not matter.

Some limits remain. If another process writes to the same logs while a test is running, its lines count as part of the run, as they do now for the chainer log. A fresh log whose text happens to begin with the entire earlier text would lose that prefix, which is very unlikely for logs that carry a per-test path. The comment at the top describes a recorded length, so it has to change with the code and should also say that the logs outlive the temp folder.

@@ -2,8 +2,9 @@
  * iChain.exe is run as a child process under Mono and judged by what it leaves behind: the package
  * cached under the test's own Windows folder and the text it adds to its logs. Package builds an
  * .msi from a source file with an external build command and can place a cabinet file beside it.
- * Chain records the log length before the run and returns only what the run appended. Each test
- * works in its own temp folder, which Dispose removes.
+ * Chain reads both logs before and after the run and hands back only what the run wrote to each.
+ * Each test works in its own temp folder, which Dispose removes. The logs lie outside that folder
+ * and outlive the test.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +29,17 @@
             (Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User) + "\\iProInstLogs\\" + name).Replace('\\', Path.DirectorySeparatorChar);
 
         /// <summary>
-        /// A missing file gives "". Math.Min keeps the start inside the file if the log is now
-        /// shorter than the recorded offset.
+        /// The whole text of a log. A missing file gives "".
         /// </summary>
-        static string Tail(string path, long from) => File.Exists(path) ? File.ReadAllText(path).Substring((int)Math.Min(from, new FileInfo(path).Length)) : "";
+        static string ReadLog(string name) => File.Exists(LogPath(name)) ? File.ReadAllText(LogPath(name)) : "";
 
-        static long Length(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+        /// <summary>
+        /// The text a run wrote to a log, given the whole log before and after the run. A log that
+        /// no longer begins with its earlier text was started afresh, so all of it belongs to the
+        /// run.
+        /// </summary>
+        static string Added(string before, string after) =>
+            after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
 
         static void Run(string file, string args, string systemRoot)
         {
@@ -62,12 +68,15 @@
             return msi;
         }
 
-        string Chain(string args)
+        // Returns what the run wrote to iChain.log. msiLog gets what it wrote to iChainMsi.log.
+        string Chain(string args, out string msiLog)
         {
-            long from = Length(LogPath("iChain.log"));
+            string chainBefore = ReadLog("iChain.log");
+            string msiBefore = ReadLog("iChainMsi.log");
             // SystemRoot is work/Windows, which is why Cache lies under it.
             Run("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iChain.exe") + "\" " + args, Path.Combine(work, "Windows"));
-            return Tail(LogPath("iChain.log"), from);
+            msiLog = Added(msiBefore, ReadLog("iChainMsi.log"));
+            return Added(chainBefore, ReadLog("iChain.log"));
         }
 
         string Cache => Path.Combine(work, "Windows", "Installer", "_" + ProductCode);
@@ -83,14 +92,14 @@
         {
             string msi = Package(true);
             // The arguments are the transaction handle 1234, the package path and UI=2.
-            string log = Chain("1234 \"" + msi + "\" UI=2");
+            string msiLog;
+            string log = Chain("1234 \"" + msi + "\" UI=2", out msiLog);
 
             Assert.True(File.Exists(Path.Combine(Cache, "Chained.msi")));
             Assert.Equal("cabinet", File.ReadAllText(Path.Combine(Cache, "IntelHS.cab")));
             Assert.Contains("Running in Silent Mode.", log);
             Assert.Contains("Joining Transaction", log);
             Assert.DoesNotContain("Exception", log);
-            string msiLog = File.ReadAllText(LogPath("iChainMsi.log"));
             Assert.Contains("Install: package " + Path.Combine(Cache, "Chained.msi"), msiLog);
             Assert.Contains("Install: command line ICHAIN=TRUE", msiLog);
             Assert.Contains("Install: UI level 2, transaction 1234", msiLog);
@@ -102,14 +111,15 @@
             string msi = Package(false);
             // Without the cabinet the copy fails, and the log shows iChain restarting itself with
             // /CacheOnly.
-            string log = Chain("77 \"" + msi + "\"");
+            string msiLog;
+            string log = Chain("77 \"" + msi + "\"", out msiLog);
 
             Assert.Contains("Args: \"77\" \"" + msi + "\" /CacheOnly", log);
             Assert.Contains("Already Elevated and Cache still fails. Rollback Install.", log);
             Assert.Contains("Elevated Lauch returned Success. Continue Install.", log);
             Assert.True(File.Exists(Path.Combine(Cache, "Chained.msi")));
             // With no UI argument, the installer log records UI level 3.
-            Assert.Contains("Install: UI level 3, transaction 77", File.ReadAllText(LogPath("iChainMsi.log")));
+            Assert.Contains("Install: UI level 3, transaction 77", msiLog);
         }
 
         [Fact]
@@ -117,10 +127,43 @@
         {
             // "handle" is not a number. The log records an exception before any source MSI line is
             // written.
-            string log = Chain("handle package.msi");
+            string msiLog;
+            string log = Chain("handle package.msi", out msiLog);
 
             Assert.Contains("Exception in Chainer: ", log);
             Assert.DoesNotContain("Source MSI", log);
+            // Nothing is cached and the installer is never asked to install.
+            Assert.False(Directory.Exists(Cache));
+            Assert.DoesNotContain("Install: ", msiLog);
+        }
+
+        [Fact]
+        public void ASecondRunInstallsWithItsOwnHandleAndLevel()
+        {
+            string msi = Package(true);
+            string firstMsiLog, secondMsiLog;
+            Chain("1234 \"" + msi + "\" UI=2", out firstMsiLog);
+            // The cache is already filled here, and the UI argument is left out.
+            string log = Chain("5678 \"" + msi + "\"", out secondMsiLog);
+
+            Assert.Contains("Install: UI level 2, transaction 1234", firstMsiLog);
+            Assert.DoesNotContain("transaction 5678", firstMsiLog);
+            Assert.Contains("Joining Transaction", log);
+            Assert.Contains("Install: UI level 3, transaction 5678", secondMsiLog);
+            Assert.DoesNotContain("transaction 1234", secondMsiLog);
+        }
+
+        // The rows are an empty log, a silent run, an append, an append after a character of more
+        // than one byte, and a log that was started afresh.
+        [Theory]
+        [InlineData("", "one\n", "one\n")]
+        [InlineData("one\n", "one\n", "")]
+        [InlineData("one\n", "one\ntwo\n", "two\n")]
+        [InlineData("caf\u00e9\n", "caf\u00e9\ntwo\n", "two\n")]
+        [InlineData("one\ntwo\n", "three\n", "three\n")]
+        public void OnlyTheTextOfTheRunIsTakenFromALog(string before, string after, string expected)
+        {
+            Assert.Equal(expected, Added(before, after));
         }
     }
 }
